The include and alter routines of the contract item screen each build the item to be saved with their own long, almost identical run of assignments from the edit boxes. Any new field, parse rule or change to how the update date and time are stamped has to be made twice, and the two copies can drift apart without anyone noticing. The item should be assembled from the screen in one place. The two real differences must stay as they are today: how the item number is chosen and how an empty movement type is handled. Nothing the user sees should change.

Today Incluir and Alterar each create a new BasDoc_Itm and fill it field by field. Both copy GRPEMPRESA, EMPRESA and IDCONTRATO from objContrato. Both read CODMAT and CODMAT2 from txtCod and STATUS and SITTRIB from the two combos. Both pass the numeric boxes through float.Parse, except QTDMAT, which goes through Int32.Parse. Both stamp DTATU with Globais.fnConverterData(DateTime.Now) and HRATU with the TimeOfDay string trimmed to six characters. Apart from indentation, the two runs are line-for-line the same for about twenty fields.

The differences between the two routines are few. The ITEM number comes from negGeral.SASPGLO_HDR("SEQITEM") on include and from objSelecionado.ITEM on alter. TPMOV is optional on include, where an empty box becomes 0, but it is parsed strictly on alter. Include also sets DTINC, HRINC and USUARIO, which alter deliberately leaves unset on the new object, as its summary comment states. Everything else is shared, so the shared part belongs in one private method that takes the ITEM number and returns the filled object. The caller then sets only what is specific to it.

I pass the ITEM number in as a parameter rather than letting the helper decide it. A flag such as "is include" would pull the SASPGLO_HDR call and the TPMOV rule into the helper, and then the helper would need to know about the selection state. Taking an int keeps the helper a pure "read the screen" step. It also preserves an ordering that matters: on include, Int32.Parse(negGeral.SASPGLO_HDR("SEQITEM")) is evaluated as the argument, before any box is parsed, exactly as today, where ITEM is assigned before CODMAT and the numeric fields. So if a box fails to parse, the sequence has already been drawn, the same as now. I keep that fact in the comment at the call site.

TPMOV stays outside the helper on purpose. Folding it in would force one of the two rules onto both paths. Either alter would start accepting an empty box as 0, or include would start throwing on an empty box. The task asks for neither. Each caller therefore sets TPMOV right after the helper returns. The existing comments about the include default and the alter strictness stay next to those lines, where they remain accurate.

DTATU and HRATU go into the helper, because both routines set them identically. DTINC and HRINC stay in Incluir together with USUARIO. The TimeOfDay comment in Incluir sits above HRINC, and HRINC still uses that same expression, so the comment stays true where it is. In Incluir, the DTATU and HRATU lines that currently follow HRINC are dropped, and only the USUARIO assignment remains there.

Assignment order changes slightly. On alter, DTATU and HRATU are now set before TPMOV instead of after it. On include, they are now set before TPMOV, DTINC and HRINC. These are plain property assignments on a fresh object that nothing reads until Persistir, so the order has no effect. The only observable element is DateTime.Now, which is now read a few microseconds earlier for HRATU. HRINC and HRATU were already taken from separate DateTime.Now calls, so they could already differ in the last digit if a second boundary fell between them. That possibility stays.

Exceptions behave as before. The helper has no try block, so a FormatException from float.Parse or Int32.Parse propagates to the caller. In Alterar it reaches the routine's own catch and is shown with MostraMsg.sbMsgErro. In Incluir it reaches the button or keyboard handler's catch, which also calls sbMsgErro. In both routines every parse still happens after the confirmation and the permission check and before negItem.Persistir, so a bad box still means nothing is written. The Incluir summary says the numeric boxes throw before Persistir is reached, and that stays true.

Take an example where the quantity box holds "2.5" and everything else is valid. Under the present lines, Incluir draws the sequence, parses up to VALUNIT, and throws at Int32.Parse("2.5"). The message is shown and no item is saved. Under the new lines, the sequence is drawn as the argument, the helper parses up to VALUNIT and throws at the same call, and the result is the same. I move the comment about decimal quantities into the helper, beside that Int32.Parse, since that is now the line that throws.

A second example: txtTPMOV is empty and all numeric boxes are valid. Incluir today stores TPMOV as 0 and persists. With the change, the helper returns the object and Incluir still sets TPMOV to 0 through the same conditional. Alterar today throws at Int32.Parse("") after filling the other fields except DTATU and HRATU. With the change, the helper fills them, Alterar throws at the same parse, and its catch reports it. Neither path calls Persistir in the failing case, before or after.

The helper's name and placement do not affect anything outside this form. It is private, and the constructor signature that frmManutencaoContrato uses when it creates the form with Empresa and objContrato stays untouched. I place it just before Incluir, since it serves Incluir and Alterar, and I give it a summary. That summary states which fields it fills, that DTATU and HRATU are stamped, and that TPMOV, DTINC, HRINC and USUARIO are left to the caller, so a reader does not assume the object is complete. The parameter follows the capitalised style of SelecionarItem(int Index).

I am leaving other repetition in the form alone to keep this focused. The two Validating handlers and the reload sequence after Persistir are also repeated. However, Excluir's reload differs in order and skips sbAlterarStatusCalces, and the total calculation is a separate concern. Folding those in would widen the change without helping the item-building duplication this task is about.

A test through the existing screen harness should pin down several behaviours. An include with an empty movement type saves TPMOV as 0 and sets USUARIO and DTINC. An alter keeps the selected ITEM number while taking a changed code from the box, and leaves USUARIO unset on the object passed to Persistir. An alter with an empty movement type reports an error and persists nothing. A decimal quantity is rejected on both paths without a write.

@@ -328,6 +328,42 @@
         }
 
         /// <summary>
+        /// Builds the item that Incluir and Alterar persist. Company fields and IDCONTRATO come
+        /// from the contract, the given ITEM number is kept, and every other field is read from the
+        /// boxes in screen order. DTATU and HRATU are stamped with the current time. TPMOV, DTINC,
+        /// HRINC and USUARIO are left for the caller, because include and alter treat them
+        /// differently.
+        /// </summary>
+        private basDoc_Itm.Basica.BasDoc_Itm MontarItemDaTela(int Item)
+        {
+            basDoc_Itm.Basica.BasDoc_Itm objItem = new basDoc_Itm.Basica.BasDoc_Itm();
+            objItem.GRPEMPRESA = objContrato.GRPEMPRESA;
+            objItem.EMPRESA = objContrato.EMPRESA;
+            objItem.ITEM = Item;
+            objItem.CODMAT = txtCod.Text;
+            objItem.CODMAT2 = txtCod.Text;
+            objItem.IDCONTRATO = objContrato.IDCONTRATO;
+            objItem.STATUS = cmbSitStatus.SelectedIndex;
+            objItem.UNDMAT = txtUNDMAT.Text;
+            objItem.QTDUND = float.Parse(txtQTDUND.Text);
+            objItem.DSCMAT = txtDscMat.Text;
+            objItem.VALUNIT = float.Parse(txtValUnit.Text);
+            // The quantity is parsed as an int, so a quantity with decimals throws here even
+            // though the total calculation accepted it.
+            objItem.QTDMAT = Int32.Parse(txtQtdMat.Text);
+            objItem.VALTOTAL = float.Parse(txtValTotal.Text);
+            objItem.SITTRIB = cmbSitTrib.SelectedIndex.ToString();
+            objItem.CCUSTO = txtCCustoCod.Text;
+            objItem.PERCIPI = float.Parse(txtPercIpi.Text);
+            objItem.PERCICMS = float.Parse(txtPercIcms.Text);
+            objItem.PERCICMSS = float.Parse(txtPercIcmss.Text);
+            objItem.VALEXCEDENTE = float.Parse(txtValExcedente.Text);
+            objItem.DTATU = Globais.fnConverterData(DateTime.Now);
+            objItem.HRATU = DateTime.Now.TimeOfDay.ToString().Replace(":", "").Substring(0, 6);
+            return objItem;
+        }
+
+        /// <summary>
         /// Rejects an empty code, then a duplicate or a selected item, then asks for confirmation,
         /// then checks the INCLUIR_ITEM permission. The numeric boxes go through float.Parse and
         /// Int32.Parse, so an empty or non-numeric box throws before Persistir is reached.
@@ -355,38 +391,15 @@
                 {
                     return;
                 }
-                basDoc_Itm.Basica.BasDoc_Itm objItem = new basDoc_Itm.Basica.BasDoc_Itm();
-                objItem.GRPEMPRESA = objContrato.GRPEMPRESA;
-                objItem.EMPRESA = objContrato.EMPRESA;
                 // The new item number is the SASPGLO_HDR result for "SEQITEM", which must parse as
-                // an int.
-                objItem.ITEM = Int32.Parse(negGeral.SASPGLO_HDR("SEQITEM"));
-                objItem.CODMAT = txtCod.Text;
-                objItem.CODMAT2 = txtCod.Text;
-                objItem.IDCONTRATO = objContrato.IDCONTRATO;
-                objItem.STATUS = cmbSitStatus.SelectedIndex;
-                objItem.UNDMAT = txtUNDMAT.Text;
-                objItem.QTDUND = float.Parse(txtQTDUND.Text);
-                objItem.DSCMAT = txtDscMat.Text;
-                objItem.VALUNIT = float.Parse(txtValUnit.Text);
-                // The quantity is parsed as an int, so a quantity with decimals throws here even
-                // though the total calculation accepted it.
-                objItem.QTDMAT = Int32.Parse(txtQtdMat.Text);
-                objItem.VALTOTAL = float.Parse(txtValTotal.Text);
-                objItem.SITTRIB = cmbSitTrib.SelectedIndex.ToString();
-                objItem.CCUSTO = txtCCustoCod.Text;
-                objItem.PERCIPI = float.Parse(txtPercIpi.Text);
-                objItem.PERCICMS = float.Parse(txtPercIcms.Text);
-                objItem.PERCICMSS = float.Parse(txtPercIcmss.Text);
-                objItem.VALEXCEDENTE = float.Parse(txtValExcedente.Text);
+                // an int. It is drawn before any box is parsed.
+                basDoc_Itm.Basica.BasDoc_Itm objItem = MontarItemDaTela(Int32.Parse(negGeral.SASPGLO_HDR("SEQITEM")));
                 // The movement type is optional on include; an empty box stores 0.
                 objItem.TPMOV = txtTPMOV.Text == "" ? 0 : Int32.Parse(txtTPMOV.Text);
                 objItem.DTINC = Globais.fnConverterData(DateTime.Now);
                 // TimeOfDay.ToString gives "hh:mm:ss" plus any fraction. Removing the colons and
                 // keeping 6 characters gives hhmmss; for example, 14:05:09.123 becomes "140509".
                 objItem.HRINC = DateTime.Now.TimeOfDay.ToString().Replace(":", "").Substring(0, 6);
-                objItem.DTATU = Globais.fnConverterData(DateTime.Now);
-                objItem.HRATU = DateTime.Now.TimeOfDay.ToString().Replace(":", "").Substring(0, 6);
                 objItem.USUARIO = Configuracao.Config.Usuario;
                 // After persisting, the new sequence is shown and the item list is re-queried.
                 // sbAlterarStatusCalces is then called with the contract's company and
@@ -421,31 +434,10 @@
                         {
                             return;
                         }
-                        basDoc_Itm.Basica.BasDoc_Itm objItem = new basDoc_Itm.Basica.BasDoc_Itm();
-                        objItem.GRPEMPRESA = objContrato.GRPEMPRESA;
-                        objItem.EMPRESA = objContrato.EMPRESA;
-                        objItem.ITEM = objSelecionado.ITEM;
-                        objItem.CODMAT = txtCod.Text;
-                        objItem.CODMAT2 = txtCod.Text;
-                        objItem.IDCONTRATO = objContrato.IDCONTRATO;
-                        objItem.STATUS = cmbSitStatus.SelectedIndex;
-                        objItem.UNDMAT = txtUNDMAT.Text;
-                        objItem.QTDUND = float.Parse(txtQTDUND.Text);
-                        objItem.DSCMAT = txtDscMat.Text;
-                        objItem.VALUNIT = float.Parse(txtValUnit.Text);
-                        objItem.QTDMAT = Int32.Parse(txtQtdMat.Text);
-                        objItem.VALTOTAL = float.Parse(txtValTotal.Text);
-                        objItem.SITTRIB = cmbSitTrib.SelectedIndex.ToString();
-                        objItem.CCUSTO = txtCCustoCod.Text;
-                        objItem.PERCIPI = float.Parse(txtPercIpi.Text);
-                        objItem.PERCICMS = float.Parse(txtPercIcms.Text);
-                        objItem.PERCICMSS = float.Parse(txtPercIcmss.Text);
-                        objItem.VALEXCEDENTE = float.Parse(txtValExcedente.Text);
+                        basDoc_Itm.Basica.BasDoc_Itm objItem = MontarItemDaTela(objSelecionado.ITEM);
                         // Unlike Incluir, an empty movement type is not mapped to 0; Int32.Parse
                         // throws and the catch below reports it.
                         objItem.TPMOV = Int32.Parse(txtTPMOV.Text);
-                        objItem.DTATU = Globais.fnConverterData(DateTime.Now);
-                        objItem.HRATU = DateTime.Now.TimeOfDay.ToString().Replace(":", "").Substring(0, 6);
                         negItem.Persistir(objItem);
                         objContrato.ItensDocumento = negItem.Consulta02(Int32.Parse(Configuracao.Config.IN_EmpresaOrigem), Empresa,objContrato.IDCONTRATO);
                         new negsatbcad_cl_rel().sbAlterarStatusCalces(objContrato.EMPRESA, objContrato.CODCADFORCLI);
